When level data holds a material, obstacle or enemy name that its enum does not match, the name silently becomes Iron, VictoryEndTrigger or RedBallEnemy. A typo then shows up only as a wrong object in the level. Leave a trace warning for each replaced name, giving the name, what it became and the likely reason. When an obstacle or enemy cannot be built, the exception should also state the offending value, plus Direct for an obstacle, after the present text. Returned values, defaults, exception types and the failure on a null name stay as they are.

The three string converters share one shape. Each counts through a fixed number of enum values, compares the incoming string with the value's name, and returns on the first exact match. If the loop runs out, it returns a hard-coded default. Nothing between the end of the loop and that return tells anyone that the input was not understood, and the comment on the material converter says as much: an unmatched name returns Iron with no error.

That silence matters because of where the strings come from. The import code in ManagerExportAndImport passes values straight from its reader into the obstacle and material converters, so the names are file content that somebody can mistype. The defaults are also ordinary members of their enums. A level with a misspelled enemy loads and contains a RedBallEnemy, and nothing distinguishes it from one that was asked for. The obstacle default is worse, since VictoryEndTrigger by its name probably finishes the level.

The factories have the opposite problem. They do fail, but the text is constant: it says the obstacle or enemy should not be null and that the type may be wrong, without saying which type. Whoever reads that message has to attach a debugger to learn the one fact the code had in hand when it threw.

I keep the fallback itself. Throwing on an unknown name would be stricter, but levels that load today with a bad name would stop loading, and that is a change of behaviour rather than of diagnostics. So each converter reports first and then returns exactly the default it returns now. The loops keep their order and their exact comparison, which means no string resolves to a different value than before.

For the channel I choose Trace from System.Diagnostics. It is in the standard library, needs no setup in this class, and TraceWarning marks the entry with a severity. Debug.WriteLine would be the other obvious candidate, but its calls vanish from builds without the DEBUG symbol, and a released game reading an edited level is a case where the message is useful. Trace calls depend on the TRACE symbol in the same manner. That symbol is normally defined in both configurations, though the project settings still have to be checked, as does whether any listener writes to a file.

A bare statement that a name is unknown would be an improvement, but the code can say more at little cost, because there are several distinct ways to miss. The name may be blank. It may have stray white space around it. It may differ only in letter case, which the exact comparison rejects. Or it may simply not exist. Each calls for a different correction in the data, so the warning gives the reason it finds.

There is one more way to miss, and it is a fault in the code rather than in the data. The loops try 12 materials, 17 obstacles and 8 enemies, all as literals. If somebody adds a member to an enum beyond those limits and forgets the loop, a perfectly spelled name falls through to the default. Enum.IsDefined accepts a string and checks it against the declared names, so I ask that question first and report that the name is declared but the tried values do not yield it. That wording also stays true if two names share one value and ToString yields the other one.

I considered replacing the literals with the length of the enum, which would remove that last failure entirely. It would also make some names resolve differently from today, if any enum is already longer than its loop, so it belongs in a separate decision. Here I only give each limit a local constant, so that the loop and the range quoted in the warning cannot drift apart. If the warning ever fires for a declared name, it is the evidence for raising the limit.

Take the string "iron" going into the material converter. At present none of the 12 comparisons succeeds, the method returns Iron, and no trace is left. Under the new lines it still returns Iron, and the warning reads: TypeConvert: "iron" is read as AllMaterials.Iron: its letter case differs from Iron. The result happens to be what the author meant, but the same slip in any other material's name would have produced iron, and the warning then shows both the intended name and the replacement.

Take an enemy value of 42, assuming the enum declares no such member. The factory's default branch throws today with only the fixed sentence. With the new lines the same Exception type is thrown, the same sentence comes first, and it continues with: 42 is not a declared value of EnemyType. When the value is declared and merely has no case, the message gives the enum and member name and says that it has no case here, which points at the switch rather than at the data. For obstacles I append Direct as well, because it is the other part of the record the constructors use and helps to find the entry in the level.

I do not write a trace entry before those throws. The exception already carries the information to whoever handles it, and reporting the same failure twice makes logs harder to read. The only caller-visible difference on this path is the longer message. Code that compares the whole text would notice, which seems unlikely, while code that looks at how the text begins keeps working.

Null needs a little care. A null string fails on the first Equals call inside the loop, before any reporting could run, so it still raises NullReferenceException and the helpers never receive null. An empty string, or one of only spaces, does reach them and is described as blank. Names are joined into the message by concatenation, and I use the single-argument form of TraceWarning, so braces in a corrupt name are not taken for format placeholders.

The warning is written on every occurrence, not once per distinct name. A level with the same bad material on many blocks therefore produces many entries. Suppressing repeats would need remembered state in a static class that has none in these converters, along with a rule for when to forget it between levels. The import is probably done once per level, and a warning per replaced record also shows how much of the level is affected, so I accept the repetition. The cost for valid names is nothing, since the reporting sits after the loop.

Tests should attach a listener and pin down both sides. A valid name such as "Iron" yields its value and no warning, assuming Iron lies within the tried range. The strings "iron", " Iron " and "" each yield Iron with one warning, giving letter case, white space and blankness as the reason. The obstacle and enemy converters need one unmatched name each, checking their own default appears in the text. Null must still throw NullReferenceException. For the factories, casting an undeclared number to the enum should give an Exception whose message starts with the present sentence and contains that number.

@@ -2,10 +2,12 @@
  * Turns level data into game objects: names read as strings become enum values, and enum-tagged
  * records become new obstacle and enemy instances. Each string converter tries the first N values
  * of its enum in order and returns the first whose name matches exactly. When no name matches, it
- * falls back to a fixed default. The two factories switch on the type and construct the matching
- * class, throwing for any value that has no case.
+ * falls back to a fixed default and writes a trace warning that says which name was replaced and
+ * why it probably did not match. The two factories switch on the type and construct the matching
+ * class, throwing an exception that names the value when it has no case.
  */
 using System;
+using System.Diagnostics;
 
 namespace Zalvavo
 {
@@ -13,37 +15,90 @@
     {
         /// <summary>
         /// string.Equals here is ordinal and case-sensitive, so "iron" does not match Iron. Only
-        /// values 0 to 11 are tried. An unmatched name returns Iron with no error, and a null
-        /// string throws NullReferenceException.
+        /// values 0 to 11 are tried. An unmatched name returns Iron and writes a trace warning, and
+        /// a null string throws NullReferenceException.
         /// </summary>
         public static AllMaterials StringConvertToMaterialType(string enumString)
         {
-            for (int i = 0; i < 12; i++)
+            const int tried = 12;
+            for (int i = 0; i < tried; i++)
             {
                 if (enumString.Equals(((AllMaterials)i).ToString()))
                     return ((AllMaterials)i);
             }
+            WarnNameFallback(enumString, tried, AllMaterials.Iron);
             return AllMaterials.Iron;
         }
         public static ObstacleType StringConvertToObstacleType(string enumString)
         {
-            // Tries values 0 to 16; names that match none of them become VictoryEndTrigger.
-            for (int i = 0; i < 17; i++)
+            // Tries values 0 to 16; names that match none of them become VictoryEndTrigger, with a
+            // trace warning.
+            const int tried = 17;
+            for (int i = 0; i < tried; i++)
             {
                 if (enumString.Equals(((ObstacleType)i).ToString()))
                     return ((ObstacleType)i);
             }
+            WarnNameFallback(enumString, tried, ObstacleType.VictoryEndTrigger);
             return ObstacleType.VictoryEndTrigger;
         }
         public static EnemyType StringConvertToEnemyType(string enumString)
         {
-            // Tries values 0 to 7; names that match none of them become RedBallEnemy.
-            for (int i = 0; i < 8; i++)
+            // Tries values 0 to 7; names that match none of them become RedBallEnemy, with a trace
+            // warning.
+            const int tried = 8;
+            for (int i = 0; i < tried; i++)
             {
                 if (enumString.Equals(((EnemyType)i).ToString()))
                     return ((EnemyType)i);
             }
+            WarnNameFallback(enumString, tried, EnemyType.RedBallEnemy);
             return EnemyType.RedBallEnemy;
+        }
+        /// <summary>
+        /// Writes a trace warning that a name from the level data was replaced by the default of
+        /// its enum. It only reports; the converter still decides what is returned.
+        /// </summary>
+        private static void WarnNameFallback(string enumString, int tried, Enum fallback)
+        {
+            Type enumType = fallback.GetType();
+            Trace.TraceWarning("TypeConvert: \"" + enumString + "\" is read as "
+                + enumType.Name + "." + fallback + ": "
+                + DescribeUnmatchedName(enumType, enumString, tried));
+        }
+        /// <summary>
+        /// Gives the likely reason why a name matched none of the tried values. A declared name
+        /// gets here when the converter tries too few values, which is a fault in the converter
+        /// and not in the level data.
+        /// </summary>
+        private static string DescribeUnmatchedName(Type enumType, string enumString, int tried)
+        {
+            if (Enum.IsDefined(enumType, enumString))
+                return "the name is declared, but values 0 to " + (tried - 1) + " do not yield it";
+
+            string trimmed = enumString.Trim();
+            if (trimmed.Length == 0)
+                return "the name is blank";
+
+            foreach (string declared in Enum.GetNames(enumType))
+            {
+                if (trimmed.Equals(declared))
+                    return "it has extra white space around " + declared;
+                if (trimmed.Equals(declared, StringComparison.OrdinalIgnoreCase))
+                    return "its letter case differs from " + declared;
+            }
+            return "no such name is declared in " + enumType.Name;
+        }
+        /// <summary>
+        /// Describes a value that a factory cannot build, telling a declared value without a case
+        /// apart from a number that the enum does not declare.
+        /// </summary>
+        private static string DescribeUnbuiltValue(Enum value)
+        {
+            Type enumType = value.GetType();
+            if (Enum.IsDefined(enumType, value))
+                return enumType.Name + "." + value + " is declared but has no case here";
+            return value.ToString("D") + " is not a declared value of " + enumType.Name;
         }
         /// <summary>
         /// Builds a new obstacle on each call and passes the record's Direct to its constructor.
@@ -150,7 +205,9 @@
                         return temp;
                     }
                 default:
-                    throw new Exception("It should not be null Obstacle ,maybe it is wrong type");
+                    throw new Exception("It should not be null Obstacle ,maybe it is wrong type: "
+                        + DescribeUnbuiltValue(obstacle.Type)
+                        + ", Direct is " + obstacle.Direct);
 
             }
         }
@@ -213,7 +270,8 @@
                     }
 
                 default:
-                    throw new Exception("It should not be null Enemy ,maybe it is wrong type");
+                    throw new Exception("It should not be null Enemy ,maybe it is wrong type: "
+                        + DescribeUnbuiltValue(e));
 
 
             }
